When no default e-mail client is set, the additional information dialog asks the user for an e-mail address, but OK closes it whatever was typed there. An address with a missing @ goes straight to the caller, and the user never learns of the slip.

OK should keep the dialog open when the box holds something that is not a plain e-mail address, mark the box with an explanation and return the user to it. The mark should go away once the text changes. Leaving the box empty must stay allowed, and cancelling must always work.

The constructor shows `lbUserEmail` and `edUserMail` together, only when `IsDefaultEmailClientSet()` returns false. In that situation the typed address is probably the only way to get back to the person who filled in the dialog. Yet the description at the top of the class says that OK simply closes with `DialogResult.Yes`, and that callers then read the edited text through `UserEmail`. Nothing in the constructor attaches a check to the box, so a typing slip is accepted silently at the one moment when the user could still correct it.

The check belongs at the point where the dialog closes. I override `OnFormClosing` and test the address only when `DialogResult` is `Yes`, which is the result that OK gives. If the text is not acceptable I set `e.Cancel`, and Windows Forms then keeps a modal dialog open and resets its result to `None`, so a second click on OK starts afresh. Calling `base.OnFormClosing(e)` in every case keeps the `FormClosing` event firing, and its subscribers can see that the close is cancelled.

The obvious alternative is a `Validating` handler on `edUserMail`. That event fires when focus leaves the box, so a half-typed address would trap the user there and could also get in the way of the Cancel button. Disabling OK until the address looks right is another option, but a greyed button does not say what is wrong. Checking on close avoids both problems, because Cancel and the window's close button give `DialogResult.Cancel` and never reach the test.

For the format itself I rely on `System.Net.Mail.MailAddress` rather than a home-made regular expression, which tends to reject unusual but legal addresses. Its constructor throws `FormatException` for text that it cannot parse, and I turn that into false. It also accepts a display name in front of the address, so I compare the parsed `Address` with the whole trimmed text and accept only an exact match.

Take `john.example.com` as an input. Today OK closes the dialog and the caller receives that string. With the check, `MailAddress` throws, the dialog stays open, focus goes to `edUserMail` and the error text appears on it. `John <john@example.com>` parses, but its `Address` is `john@example.com`, which differs from the typed text, so it is held back too. `john@example.com` passes and the dialog closes with `DialogResult.Yes` exactly as it does now.

An empty box has to pass, both because the address is optional and because the box is hidden and empty when a default client exists. I trim before testing, so a box that holds only spaces counts as empty, and a stray space after a good address does no harm. Trimming affects only the test and not what `UserEmail` returns. An address such as `john@example`, without a dot in the host, is accepted as well, since internal mail hosts can look like that. The check catches malformed text and cannot tell whether a mailbox exists.

To show the problem I use the editor's own `ErrorText`, which draws an error icon with the message as its tooltip, so the table layout needs no extra row. An `EditValueChanged` handler clears it as soon as the user edits the text, otherwise a corrected address would still look wrong until the next OK. The message is an English constant in the class, while the other captions come from `ShellRes` and `ShellSR`. Moving it into those resources is a sensible follow-up for translation.

A test should close the dialog with OK for an empty box, a valid address, an address without @ and one with a display name, and confirm that only the last two keep it open. It should also confirm that Cancel closes the dialog while a malformed address is in the box, and that changing the text clears `ErrorText`. The class description has to change as well, because OK no longer closes unconditionally.

@@ -3,10 +3,12 @@
  * e-mail client is set, the user's e-mail address. The constructor builds and localizes the
  * controls. It then decides whether the e-mail row is shown. Callers show the form and afterwards
  * read Steps, Comments and UserEmail, which return the edited text. OK closes with
- * DialogResult.Yes and Cancel with DialogResult.Cancel.
+ * DialogResult.Yes, unless the e-mail box holds something that is not an e-mail address; the
+ * form then stays open and marks the box. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Devart.Shell.Controls;
 using DevExpress.Utils;
@@ -69,6 +71,8 @@
       }
     }
 
+    private const string InvalidEmailText = "Enter a valid e-mail address or leave this box empty.";
+
     private string userEmail = String.Empty;
 
     public AdditionalInfoForm()
@@ -83,6 +87,7 @@
       lbUserEmail.Visible = edUserMail.Visible = !Devart.Shell.Common.Utils.MiscUtils.IsDefaultEmailClientSet();
       // The designer leaves this label without text, so its wording comes only from ShellSR.
       lbUserEmail.Text = Devart.Shell.ShellSR.EmailSuggestion_Text;
+      edUserMail.EditValueChanged += new EventHandler(edUserMail_EditValueChanged);
     }
 
 
@@ -273,5 +278,44 @@
       this.btCancel.Text = global::Devart.Shell.ShellRes.AdditionalInfoForm_btCancel_Text;
       this.Text = global::Devart.Shell.ShellRes.AdditionalInfoForm_this_Text;
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only OK is held back. Cancel and the window's close button always close the form.
+      if(DialogResult == DialogResult.Yes && !IsEmailAcceptable(edUserMail.Text.Trim()))
+      {
+        e.Cancel = true;
+        edUserMail.Focus();
+        edUserMail.ErrorText = InvalidEmailText;
+      }
+
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// The address is optional, so an empty string is acceptable.
+    /// </summary>
+    private static bool IsEmailAcceptable(string email)
+    {
+      if(email.Length == 0)
+      {
+        return true;
+      }
+
+      try
+      {
+        // MailAddress also parses "Name <address>"; only a bare address equals its Address.
+        return new MailAddress(email).Address == email;
+      }
+      catch(FormatException)
+      {
+        return false;
+      }
+    }
+
+    private void edUserMail_EditValueChanged(object sender, EventArgs e)
+    {
+      edUserMail.ErrorText = String.Empty;
+    }
   }
 }
